Code that holds an IECHSM cannot find out which operations that HSM really supports. Implementing the interface implies all of them, yet an implementation may answer some with NotSupportedException, so a caller learns of the gap only in the middle of a key operation. Let an HSM optionally declare which operations it supports, and let callers ask about one or several before calling. An HSM that declares nothing must count as supporting everything, and a missing HSM as supporting nothing. Existing implementations and callers must keep compiling and behaving as they do now.

IECHSM is an all-or-nothing contract. Its summary only says that it is the EC Hardware Security Module interface, and nothing there admits that an implementation may cover part of it. In practice one does: LocalHSM implements IECHSM and throws NotSupportedException from DeriveKey and SignData, among others. DynaGlassDevice decides what to do by testing whether its HSM is an IECHSM, and that test passes for such a partial implementation just as it does for a complete one.

So the type check answers a weaker question than the caller is asking. The only way to learn that DeriveKey is unavailable is to call it and catch the exception, which is awkward once a key exchange has already begun. What I want is a question that can be put up front, at the same point where the type is tested.

The obvious move is a new property on IECHSM itself, but that breaks every class that implements the interface, LocalHSM included. A default interface member would avoid that only if the target framework and language version allow it, which I would have to check. Splitting IECHSM into small role interfaces is another route, but it moves members around and still cannot express support that depends on how a particular unit is configured. I prefer a separate, opt-in interface, IECHSMOperationSupport, with a single SupportedOperations property, and an extension method Supports on IECHSM that reads it. Existing implementers need not do anything.

The operations become a flags enum, ECHSMOperations, with one value per interface method and the same names, so there is no grouping to argue about. Flags let a caller ask for a whole sequence in one go, and Supports demands that every requested bit is present. An HSM that declares only CMAC holds 256. Asking it for CMAC gives 256 & 256, which equals 256, so the answer is true. Asking for DeriveKey gives 256 & 32, which is 0 and not 32, so the answer is false. Asking for CMAC and DeriveKey together means 288, the result of the mask is 256, and the answer is again false. Today the same object simply passes as an IECHSM and nothing distinguishes these three cases.

The fallback needs care. An HSM that does not implement the new interface has told us nothing, and I treat that as full support, because that is what implementing IECHSM claims today. Answering false would make a complete HSM look useless to any caller that starts asking. The cost is that LocalHSM still answers true for DeriveKey until it declares its own set, which is a natural follow-up in that class and not something this interface can settle for it.

A null reference needs its own condition, because an extension method can be called on null and the cast would then yield null, which the fallback would read as full support. Supports therefore returns false when there is no HSM, matching what an is test says about null. Asking for None on a real HSM returns true, since nothing is requested; None mainly exists so that an HSM can declare an empty set.

The two combined operations deserve a word in their documentation. TR31WithTempKBPK and TR31WithTransportKey sound as though they follow from the separate steps, and a caller could reasonably test for DeriveKey and TR31 and then call the transport variant. Each has its own value, so I say on both methods that support for the separate operations does not imply them. The interface remarks also state that NotSupportedException is the expected answer for an unsupported operation, which puts in writing what LocalHSM already does.

A test should pin the three results for an HSM that declares only CMAC, the true answer for one that declares nothing, the false answer for null, and the case where both bits of a combined request are declared. It should also check that the enum values are distinct single bits, because an overlap would quietly produce wrong answers. Nothing enforces the declaration: Supports reports what the HSM says and does not block calls, so a caller that never asks sees no difference.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The EC Hardware Security Module Class Interface
     /// </summary>
+    /// <remarks>
+    /// An HSM may support only some operations and is expected to throw <see cref="NotSupportedException"/> for the others.
+    /// It can declare the supported ones with <see cref="IECHSMOperationSupport"/>; callers ask with <see cref="ECHSMExtensions.Supports"/>
+    /// </remarks>
     public interface IECHSM
     {
         /// <summary>
@@ -27,6 +31,9 @@
         /// <summary>
         /// Asynchronous Method to build a TR-31 Key Block with a Temporary KBPK
         /// </summary>
+        /// <remarks>
+        /// Support for <see cref="CreateTempKBPK"/> and <see cref="TR31"/> does not imply support for this operation
+        /// </remarks>
         /// <param name="TempKBPK">Temporary KBPK Request</param>
         /// <param name="TargetKey">Target Key Request</param>
         /// <param name="TelsaLioBlock">Optional Block</param>
@@ -35,6 +42,9 @@
         /// <summary>
         /// Asynchronous Method to build a TR-31 Key Block with a Transport Key
         /// </summary>
+        /// <remarks>
+        /// Support for <see cref="DeriveKey"/> and <see cref="TR31"/> does not imply support for this operation
+        /// </remarks>
         /// <param name="TransportKey">Transport Key Request</param>
         /// <param name="TargetKey">Target Key Request</param>
         /// <param name="TR31">TR-31 Request</param>
@@ -66,4 +76,48 @@
         /// <returns>CMAC Response</returns>
         Task<CMACResponse> CMAC(CMACRequest Request);
     }
+    /// <summary>
+    /// The Operations of an EC HSM, one value for each Method of <see cref="IECHSM"/>
+    /// </summary>
+    [Flags]
+    public enum ECHSMOperations
+    {
+        None = 0,
+        IsHealthy = 1,
+        InitializeKeyExchange = 2,
+        CreateTempKBPK = 4,
+        TR31WithTempKBPK = 8,
+        TR31WithTransportKey = 16,
+        DeriveKey = 32,
+        TR31 = 64,
+        SignData = 128,
+        CMAC = 256
+    }
+    /// <summary>
+    /// Optional Interface for an EC HSM to declare the Operations it supports
+    /// </summary>
+    public interface IECHSMOperationSupport
+    {
+        /// <summary>
+        /// The supported Operations
+        /// </summary>
+        ECHSMOperations SupportedOperations { get; }
+    }
+    /// <summary>
+    /// Extension Methods for the EC HSM
+    /// </summary>
+    public static class ECHSMExtensions
+    {
+        /// <summary>
+        /// Method to check if the HSM supports all of the given Operations
+        /// </summary>
+        /// <param name="HSM">EC HSM</param>
+        /// <param name="Operations">One or more Operations</param>
+        /// <returns>True if all are supported or the HSM declares nothing, False if one is not supported or there is no HSM</returns>
+        public static bool Supports(this IECHSM HSM, ECHSMOperations Operations)
+        {
+            var _Support = HSM as IECHSMOperationSupport;
+            return HSM != null && (_Support == null || (_Support.SupportedOperations & Operations) == Operations);
+        }
+    }
 }
